Control frames and patient frames carry the same fixed-width test blocks, yet the code reads them in two separate loops, and the four patient commands each repeat the same sample ID and offset arithmetic. Any correction to the block layout, the specimen type or the urine code handling has to be made twice, and a missed copy would silently make control and patient results disagree. Test blocks should be read in one place, with the frame offsets and widths stated once. Messages produced for every command must keep their present content, numbering and specimen IDs.

The two parsers, processQCResults and processResults, start from different offsets and use different specimen IDs, but from the first test block onwards they do the same job. Both loops run from startResults while i is below pb_.Length - 2, step by 27 + TestDigits, and take a 9-character result and a 2-character flag at the same distance from the test code. That layout is a property of the frame, so having it written twice is the weakness I want to remove.

The repetition has already spread into the comments. The patient loop says that its flag mapping and its number handling are the same as in processQCResults, and the summary of each method points at the other for the layout. When comments have to promise that two pieces of code agree, nothing but care keeps them agreeing. If someone corrects the 16-byte gap in one loop only, both still compile and one kind of frame quietly yields wrong values.

The command switch has the same trouble on a smaller scale. The cases for "D ", "DH", "d " and "dH" each read the sample ID at 14 and add up 14 + au_.sampleIdLength + 4 + 1 + 1 + 3 + 2 + 120. The comment above "DH" states that they are parsed exactly alike. Four stacked labels over one body say this directly, and the default branch still returns null for anything else.

My plan is a single method, addTestOrders, which takes the frame, the start offset, the storage and the specimen ID, and adds one order per block. processQCResults keeps what is special to controls, which ends with building the time-stamped specimen ID, and then hands over. processResults shrinks to one call that passes the sample ID. The two parser names and their parameters stay, so the switch still reads as a choice between control and patient.

I considered folding both parsers into one method with a flag for control frames. I prefer not to, because the only things that differ come before the loop: the start offset and the specimen ID are plain values by then. A flag would drag the control ID logic into code that has no need to know about it. Passing specimenID as a parameter is enough.

The numbers become named constants beside TestDigits. BlockFixedWidth is the sum of SkippedWidth, ResultWidth and FlagWidth, so 16 + 9 + 2 gives the same 27 as today, and the stride can no longer drift away from the field positions. FixedWidthAfterSampleId keeps the sum of its parts, 131, because those parts are probably separate fields in the frame and a bare 131 would lose that. The constants are private, since no caller has a reason to depend on them.

A control frame of 107 bytes with TestDigits 3 shows that the arithmetic holds. Today the blocks start at 45 and 75, and the loop stops at 105 because 107 - 2 is 105. With i at 45 the result is read from 45 + 3 + 16, which is 64, and the flag from 73. Under the new lines resultOffset is 64, the flag is read at resultOffset + ResultWidth, again 73, and the next start is 45 + 27 + 3, again 75.

A patient frame with sampleIdLength 26 works the same way. The present sum is 14 + 26 + 131, so the first block starts at 171, its result at 190 and its flag at 199. SampleIdOffset + au_.sampleIdLength + FixedWidthAfterSampleId is also 171, and from there the shared loop reads 190 and 199. If byte 9 is "U" and the test code is "010", the specimen type is "URN" and the code goes out as "U010", both before and after.

The specimen type deserves its own small step. Both loops switch on the byte at offset 9 for every block, although it never depends on i. I read it once before the loop through readSpecimenType: a blank gives "SRM", "U" gives "URN", anything else an empty string, as now. The one new situation is a frame without any block, where the byte is now read although no order needs it. By then the sample ID at offset 14 has already been read, so a byte at 9 should be there, and I see no new way to fail.

Numbering needs care, because two counters look alike. testSequenceNr moves into addTestOrders and starts at 1 on each call, so orders are still numbered from 1 within a frame. resultSequenceNr is never changed in either loop, so every result is number 1 inside its own order. I write that as the literal 1 with a short comment, since a variable that never varies invites someone to increment it by mistake.

The two loops are not identical in the order of their statements. The patient loop adds the order's test ID before it creates the xAstmResult, while the control loop creates the result first. The shared loop follows the control order. Each constructor receives storage, so I should check that creation order leaves no trace in the serialized blob; it probably does not, because the objects are attached through explicit Add calls and serialization most likely walks from the header.

I also have to compare the rest of the surviving loop with the patient loop before the latter goes. The patient loop parses the value with the invariant culture and writes it back normalized, keeps unparsable text with its padding, and records a flag only for "H " and "L ". It sets the result status to "F" and takes the completion time from DateTime.Now. All of that must hold in the shared loop, or patient messages would change.

One thing I leave alone on purpose is the bound of the loop. It begins a block whenever i is below the length minus the trailer, even if fewer bytes remain than a block needs. Whether a cut-off frame should be rejected or partly kept is a question of behaviour, and mixing it in here would make it harder to see that nothing else moves. With a single loop, that decision can later be made once. Callers are untouched too: both the patient and the control path call auMakeResult with the same arguments, including test_digits with its default of "3", and neither the signature nor the public TestDigits changes.

Tests should pin the output for both kinds of frame. One control frame with two blocks should give orders 1 and 2 with a shared specimen ID. The same patient blocks sent under each of the four commands should give equal test codes, values, flags and specimen IDs. I would add a urine frame with code "010", a frame with an unknown sample type byte, and one with a TestDigits other than 3, since that is where a slip in the stride would show first.

@@ -4,8 +4,9 @@
  * that parser adds one order holding one result for each fixed-width test block. "DQ" frames go to
  * processQCResults, which reads from offset 45 and also sets the patient type and a time-stamped
  * specimen ID. "D ", "DH", "d " and "dH" go to processResults, which reads from after the sample
- * ID and its fixed fields. TestDigits is set on each call and fixes the block stride for both
- * parsers.
+ * ID and its fixed fields. Both leave the test blocks to addTestOrders, the one place that reads
+ * a block and turns it into an order with its result. TestDigits is set on each call and fixes
+ * the block stride there.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,30 @@
         {
         }
         /// <summary>
-        /// Width of each test code field. auMakeResult sets it before either parser runs, and both
-        /// parsers use it for the 27 + TestDigits stride.
+        /// Width of each test code field. auMakeResult sets it before either parser runs, and
+        /// addTestOrders uses it for the BlockFixedWidth + TestDigits stride.
         /// </summary>
         public int TestDigits;
         private xParamDictionary parms;
+
+        // Frame layout. Offsets count from the STX at 0.
+        private const int CommandOffset = 1;
+        private const int CommandWidth = 2;
+        private const int SampleTypeOffset = 9;
+        private const int SampleIdOffset = 14;
+        // QC results start here, whatever sampleIdLength is.
+        private const int QCResultsOffset = 45;
+        // Fixed fields between the sample ID and the first test block of a patient frame.
+        private const int FixedWidthAfterSampleId = 4 + 1 + 1 + 3 + 2 + 120;
+        // ETX and checksum.
+        private const int FrameTrailerWidth = 2;
+
+        // Test block layout: test code of TestDigits bytes, skipped bytes, result, flag.
+        private const int SkippedWidth = 16;
+        private const int ResultWidth = 9;
+        private const int FlagWidth = 2;
+        // Width of a block without its test code.
+        private const int BlockFixedWidth = SkippedWidth + ResultWidth + FlagWidth;
 
         /// <summary>
         /// Returns null for an unhandled command or a parsing exception. The caller then posts
@@ -50,46 +70,26 @@
                 header.Patients.Add(patient);
                 // Offset 0 holds STX, so the command is the two characters after it, such as "DQ"
                 // or "D ".
-                string instSendingResult = pb_.GetRangeCopyAsString(1, 2);
+                string instSendingResult = pb_.GetRangeCopyAsString(CommandOffset, CommandWidth);
                 switch (instSendingResult)
                 {
                     case "DQ":
                         {
-                            // For QC frames this field is the control ID. Its results start at the
-                            // fixed offset 45, whatever sampleIdLength is.
-                            string sampleID = pb_.GetRangeCopyAsString(14, au_.sampleIdLength).Trim();
-                            processQCResults(pb_, 45, storage, sampleID, m_log);
+                            // For QC frames this field is the control ID.
+                            string controlID = pb_.GetRangeCopyAsString(SampleIdOffset, au_.sampleIdLength).Trim();
+                            processQCResults(pb_, QCResultsOffset, storage, controlID, m_log);
                         }
                         break;
+                    // The four patient commands share the sample ID field and the result offset.
                     case "D ":
+                    case "DH":
+                    case "d ":
+                    case "dH":
                         {
-                            string sampleID = pb_.GetRangeCopyAsString(14, au_.sampleIdLength).Trim();
+                            string sampleID = pb_.GetRangeCopyAsString(SampleIdOffset, au_.sampleIdLength).Trim();
                             // Results start after the sample ID plus 131 fixed bytes. With
                             // sampleIdLength 26 this is 14 + 26 + 131 = 171.
-                            int pos4Results = 14 + au_.sampleIdLength + 4 + 1 + 1 + 3 + 2 + 120;
-                            processResults(pb_, pos4Results, storage, sampleID, m_log);
-                        }
-                        break;
-                    // "DH", "d " and "dH" are parsed exactly as "D " is, with the same sample ID
-                    // field and result offset.
-                    case "DH":
-                        {
-                            string sampleID = pb_.GetRangeCopyAsString(14, au_.sampleIdLength).Trim();
-                            int pos4Results = 14 + au_.sampleIdLength + 4 + 1 + 1 + 3 + 2 + 120;
-                            processResults(pb_, pos4Results, storage, sampleID, m_log);
-                        }
-                        break;
-                    case "d ":
-                        {
-                            string sampleID = pb_.GetRangeCopyAsString(14, au_.sampleIdLength).Trim();
-                            int pos4Results = 14 + au_.sampleIdLength + 4 + 1 + 1 + 3 + 2 + 120;
-                            processResults(pb_, pos4Results, storage, sampleID, m_log);
-                        }
-                        break;
-                    case "dH":
-                        {
-                            string sampleID = pb_.GetRangeCopyAsString(14, au_.sampleIdLength).Trim();
-                            int pos4Results = 14 + au_.sampleIdLength + 4 + 1 + 1 + 3 + 2 + 120;
+                            int pos4Results = SampleIdOffset + au_.sampleIdLength + FixedWidthAfterSampleId;
                             processResults(pb_, pos4Results, storage, sampleID, m_log);
                         }
                         break;
@@ -122,14 +122,10 @@
 
         /// <summary>
         /// Reads QC results. It sets the patient type from the control ID, builds one specimen ID
-        /// shared by every order, then adds one order per test block with the same layout that
-        /// processResults uses.
+        /// shared by every order, then leaves the test blocks to addTestOrders.
         /// </summary>
         private void processQCResults(PacketBuffer pb_, int startResults, xAstmStorage storage, string controlID, ILogger m_log)
         {
-            // Orders are numbered 1, 2, 3… in the order of their blocks in the frame.
-            int testSequenceNr = 1;
-            int resultSequenceNr = 1;
             xAstmPatient patient = storage.Header.Patients[0];
 
             // The last character of the control ID selects the level: 'L' gives 10, 'H' gives 12,
@@ -164,9 +160,36 @@
             // The specimen ID is a local-time stamp using a 12-hour clock without AM/PM, plus the
             // control ID, so the same control run within the same second repeats the ID.
             string specimenID = DateTime.Now.ToString("MMddhhmmss") + controlID.Substring(0, 9).Trim();
-            // Each test occupies 27 + TestDigits bytes. The last 2 bytes of the frame, ETX and
-            // checksum, are skipped. With 3 digits the stride is 30.
-            for (int i = startResults; i < pb_.Length - 2; i += (27 + TestDigits))
+            addTestOrders(pb_, startResults, storage, specimenID, m_log);
+        }
+        /// <summary>
+        /// Maps the sample type byte, the same field auQuery reads. A blank gives "SRM", "U" gives
+        /// "URN", and any other value gives an empty type.
+        /// </summary>
+        private static string readSpecimenType(PacketBuffer pb_)
+        {
+            switch (pb_.GetRangeCopyAsString(SampleTypeOffset, 1))
+            {
+                case " ": return "SRM";
+                case "U": return "URN";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Reads the test blocks from startResults to the frame trailer and adds one order holding
+        /// one result to the patient for each of them. Every order gets the given specimen ID.
+        /// QC and patient frames both use it, because their blocks have the same layout.
+        /// </summary>
+        private void addTestOrders(PacketBuffer pb_, int startResults, xAstmStorage storage, string specimenID, ILogger m_log)
+        {
+            // Orders are numbered from 1 in the order of their blocks in the frame.
+            int testSequenceNr = 1;
+            xAstmPatient patient = storage.Header.Patients[0];
+            // The sample type belongs to the frame, so every order gets the same one.
+            string specimenType = readSpecimenType(pb_);
+            // Each test occupies BlockFixedWidth + TestDigits bytes. The trailer, ETX and
+            // checksum, is skipped. With 3 digits the stride is 30.
+            for (int i = startResults; i < pb_.Length - FrameTrailerWidth; i += (BlockFixedWidth + TestDigits))
             {
                 // Example with TestDigits 3, start 45 and a 107-byte frame: blocks start at 45 and
                 // 75. At 105 the loop stops, because the bound is 107 − 2 = 105.
@@ -175,27 +198,17 @@
                 // 9-byte result, 2-byte flag. With TestDigits 3 and i = 45 these are 45–47, 64–72
                 // and 73–74.
                 string test_ID = pb_.GetRangeCopyAsString(i, TestDigits);
-                // The result value is 9 characters, 16 bytes after the test code. It is followed
-                // by a 2-character flag.
-                string testResult = pb_.GetRangeCopyAsString(i + TestDigits + 16, 9);
-                string resultFlag = pb_.GetRangeCopyAsString(i + TestDigits + 16 + 9, 2);
+                int resultOffset = i + TestDigits + SkippedWidth;
+                string testResult = pb_.GetRangeCopyAsString(resultOffset, ResultWidth);
+                string resultFlag = pb_.GetRangeCopyAsString(resultOffset + ResultWidth, FlagWidth);
                 order.f02_SequenceNr = testSequenceNr++;
                 order.f03_SpecimenIds.Add(specimenID);
                 order.f23_ResultsReportTimestamp = DateTime.Now;
                 order.f26_RecordType = "O";
-                string specimenType = string.Empty;
-                // The sample type byte at offset 9 is the same field auQuery reads. A blank gives
-                // "SRM", "U" gives "URN", and any other value leaves the type empty.
-                switch (pb_.GetRangeCopyAsString(9, 1))
-                {
-                    case " ": specimenType = "SRM"; break;
-                    case "U": specimenType = "URN"; break; 
-                }
                 order.f16_SpecimenDescriptor.c01_SpecimenType = specimenType;
                 xAstmResult result = new xAstmResult(storage);
-                // resultSequenceNr is never changed, so each result is number 1 inside its own
-                // order.
-                result.f02_SequenceNr = resultSequenceNr;
+                // An order holds a single result, so the result is always number 1.
+                result.f02_SequenceNr = 1;
                 // Urine test "010" is reported as "U010", so it can be told apart from the serum
                 // test with the same code.
                 if (specimenType == "URN" && test_ID == "010")
@@ -240,76 +253,13 @@
             }
         }
         /// <summary>
-        /// Reads patient results with the same block layout and stride as processQCResults. The
-        /// specimen ID is the trimmed sample ID from the frame, and no patient type or LabId is
-        /// set.
+        /// Reads patient results. The specimen ID is the trimmed sample ID from the frame, and no
+        /// patient type or LabId is set.
         /// </summary>
         private void processResults(PacketBuffer pb_, int startResults, xAstmStorage storage, string sampleID, ILogger m_log)
         {
-            int testSequenceNr = 1;
-            int resultSequenceNr = 1;
-            xAstmPatient patient = storage.Header.Patients[0];
-            for (int i = startResults; i < pb_.Length - 2; i += (27 + TestDigits))
-            {
-                xAstmOrder order = new xAstmOrder(storage);
-                string test_ID = pb_.GetRangeCopyAsString(i, TestDigits);
-                string testResult = pb_.GetRangeCopyAsString(i + TestDigits + 16, 9);
-                string resultFlag = pb_.GetRangeCopyAsString(i + TestDigits + 16 + 9, 2);
-                order.f02_SequenceNr = testSequenceNr++;
-                // The same sample ID goes on every order. It can be empty if the field was blank.
-                order.f03_SpecimenIds.Add(sampleID);
-                string specimenType = string.Empty;
-                // This switch is evaluated again for each block, but it always reads the same
-                // byte, so every order in a frame gets the same specimen type.
-                switch (pb_.GetRangeCopyAsString(9, 1))
-                {
-                    case " ": specimenType = "SRM"; break;
-                    case "U": specimenType = "URN"; break;
-                }
-                order.f16_SpecimenDescriptor.c01_SpecimenType = specimenType;
-                // Same urine "010" prefix as in processQCResults, which auOrder strips again when
-                // sending orders.
-                if (specimenType == "URN" && test_ID == "010")
-                {
-                    test_ID = "U" + test_ID;
-                    m_log.Debug2("Prepending U to Test Code: " + test_ID);
-                }
-                order.f05_TestIds.Add(new xAstmTestInfo(storage) { c04_TestCode = test_ID });
-                // Order and result timestamps both use the current time at parsing.
-                order.f23_ResultsReportTimestamp = DateTime.Now;
-                order.f26_RecordType = "O";
-                xAstmResult result = new xAstmResult(storage);
-                // resultSequenceNr is never incremented, so every result is sequence 1 within its
-                // own order.
-                result.f02_SequenceNr = resultSequenceNr;
-                result.f03_TestIds.Add(new xAstmTestInfo(storage) { c04_TestCode = test_ID });
-                double r = 0.00;
-                // Numeric values are normalized as in processQCResults. Text that does not parse
-                // keeps its padding.
-                if (Double.TryParse(testResult, NumberStyles.Float, CultureInfo.InvariantCulture, out r))
-                {
-                    testResult = r.ToString(CultureInfo.InvariantCulture);
-                }
-                result.f04_ResulValues.Add(testResult);
-                // Same flag mapping as in processQCResults: only "H " and "L " are recorded.
-                switch (resultFlag)
-                {
-                    case "H ":
-                        result.f07_ResultAbnormal.Add("H");
-                        break;
-                    case "L ":
-                        result.f07_ResultAbnormal.Add("L");
-                        break;
-                    case "  ":
-                        break;
-                }
-                result.f13_CompletedTimestamp = DateTime.Now;
-                result.f09_ResultStatus = "F";
-                order.Results.Add(result);
-                // Orders are appended in frame order, so the patient's order list follows the
-                // sequence numbers.
-                patient.Orders.Add(order);
-            }
+            // The same sample ID goes on every order. It can be empty if the field was blank.
+            addTestOrders(pb_, startResults, storage, sampleID, m_log);
         }
     }
 }
